Attaching a picture or other binary file to an incident is awkward today. The caller has to turn the bytes into text, invent an identifier, build an entry, wrap it in a kind and put the list on the incident, and nothing says which encoding the text uses. Callers should be able to hand raw bytes and a kind name to an incident, have content of the same kind grouped together, keep whatever is already attached, and read the bytes back. Identifiers should be generated unless supplied. Existing properties, defaults and the JSON shape must stay as they are.

The incident model carries attachments in three layers: an incident holds kinds, a kind holds entries, and an entry holds an `Id` and a `Data` string. The present classes offer only the plain properties for this. `Data` is documented as "Gets or sets the data." and nothing more, so someone with a byte array has to work out alone that text is needed and which encoding to pick.

I know of one service in the program that does this by hand. It sets the entry's `Id` to a fresh GUID string, sets `Data` to the base64 form of the bytes, puts the entries on an initialized kind and assigns a new one-element list of kinds to the incident. That recipe is sensible, but it belongs beside the model, where every caller can reuse it and where the reading side can rely on the same encoding.

The root of the awkwardness is that the model exposes storage and no operation. The setters pass their value to `SetField` or `SetFieldArray`, which is right for a field object, yet adding one attachment touches all three layers. Each layer is a chance to go wrong: a forgotten identifier, a different encoding, or a list assignment that drops what was attached before.

So I add one or two small operations per layer. The entry gets `SetBinaryData` and `GetBinaryData`, which own the encoding. The kind gets `AddBinaryEntry`, which owns the identifier and the order of entries. The incident gets `AttachBinary` and `GetBinaryAttachments`, which own the grouping by kind name. Each level relies on the one below, so the base64 choice stands in exactly one class.

Base64 is the natural encoding because the existing service already writes it, so content attached the new way has the same form as content attached the old way. I considered making `Data` itself a byte array, but that changes a public property type and breaks that caller. Constructors taking bytes are also possible, but declaring one removes the implicit parameterless constructor, which callers use and which the field object machinery probably needs in order to rebuild items. Ordinary methods avoid both problems.

The subtle point is the list handling. The `AttachedData` getters probably build their items from the stored field instead of returning a live list, so calling `Add` on the result may change nothing in the incident. I therefore copy the current items into a new list, append to it and assign it back through the property. This is correct whether the getter returns a live list or a rebuilt one, so the code does not depend on that detail. At the incident level it matters twice, because the kind that was found may itself be a rebuilt copy, and assigning the whole list of kinds stores its new entry too.

For the same reason both attaching methods return the identifier as a string and not the entry object. If the stored form is separate from the object, handing out the entry invites callers to modify it afterwards and then wonder why the incident is unaffected. The identifier is the one thing a caller cannot already know when it is generated.

Take an incident with nothing attached and the bytes 1, 2, 3 under the kind "Images". With the present members the caller must produce the string "AQID", make up an identifier and assemble two objects and two lists. With the new code, `AttachBinary("Images", content)` finds no matching kind, creates one, adds an entry whose `Data` is "AQID" with a new GUID string as `Id`, and returns that string. `GetBinaryAttachments("Images")` then gives a list with one array holding 1, 2, 3.

Now attach the single byte 255 to the same incident under "Images" with the identifier "second". The existing kind is found, the entry goes after the first with `Data` equal to "/w==", and "second" is returned. There is still one kind and it has two entries. Under the present members, assigning a fresh one-element list at this point replaces the first attachment, unless the caller remembers to read and merge the old list.

Kind names are compared with plain string equality, so "Images" and "images" are two different groups. I prefer that to ignoring case because the name is free text that a reader elsewhere may match strictly, and merging two spellings silently hides a mistake. The summary on `Kind` currently reads "Attached Data Entry For Incident.", which describes the wrong thing, so I reword it to say what the name is for and how it is matched. If an incident already holds several kinds with one name, attaching uses the first, while reading collects from all of them.

Failure behaviour should leave the incident untouched. A null content makes `Convert.ToBase64String` throw `ArgumentNullException`, and this happens in `SetBinaryData` before either list is assigned. On reading, an entry without `Data` yields null from `GetBinaryData`, and the incident-level method leaves it out. Text that is not valid base64 raises `FormatException`, which I document and do not swallow: since `Data` accepts any text, skipping such an entry would make an attachment vanish without a sign.

I do not check supplied identifiers for duplicates. Replacing an entry with the same identifier is a policy the model has never had, and refusing one would be a new rule, so the documentation says the caller is responsible. When a new kind is needed, I call its `InitializeAllFields` first, as the existing service does, so that its list starts out empty before the first entry is added. The methods also accept a null list, because an incident that was never initialized probably reads that way; that is worth confirming with a test.

Nothing that exists changes its result. The `InitializeAllFields` bodies keep their defaults, the properties keep their types and field names, and the new members are methods without a `Field` attribute, so they should not add anything to the serialized body. I leave the interfaces alone, because adding members there would break any other implementation; the helpers live on the concrete classes, which is what callers construct. The one new import is `System.Linq`, for the filtering by type and name.

Tests should pin the round trip of bytes through an entry, including the exact text "AQID" for 1, 2, 3 so the encoding cannot drift. They should check that two attachments under one name share a kind in insertion order, that a different name makes a second kind, and that an attachment set earlier through `AttachedData` survives. Further cases are the returned identifier, both generated and supplied, a null content leaving the incident as it was, and a call on an incident that was never initialized. One check on `ToJson` should confirm that an incident built with the helper serializes like one assembled by hand with the same identifier.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data.
+        /// Gets or sets the data as text. Use <see cref="SetBinaryData"/> and <see cref="GetBinaryData"/>
+        /// for binary content, which is held as base64.
         /// </summary>
         /// <value>
         /// The data.
@@ -130,6 +132,26 @@
         {
             get => GetField();
             set => SetField(value);
+        }
+
+        /// <summary>
+        /// Stores binary content in <see cref="Data"/> as base64 text.
+        /// </summary>
+        /// <param name="content">The raw bytes to store.</param>
+        public void SetBinaryData(byte[] content)
+        {
+            Data = Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Reads <see cref="Data"/> back as binary content.
+        /// </summary>
+        /// <returns>The raw bytes, or <c>null</c> when the entry has no data.</returns>
+        /// <exception cref="FormatException">The data is not base64 text.</exception>
+        public byte[]? GetBinaryData()
+        {
+            var data = Data;
+            return data == null ? null : Convert.FromBase64String(data);
         }
 
         /// <inheritdoc />
@@ -148,10 +170,11 @@
     public class IncidentAttachedKind : FieldObject, IIncidentAttachedKind
     {
         /// <summary>
-        /// Attached Data Entry For Incident.
-        /// </summary>
-        /// <value>
-        /// The attached data entry for incident.
+        /// Name of the group the attached data belongs to. <see cref="IncidentData.AttachBinary"/> matches
+        /// it exactly, including case, when it looks for an existing group.
+        /// </summary>
+        /// <value>
+        /// The name of the kind.
         /// </value>
         [Field("Kind")]
         public string? Kind
@@ -176,6 +199,26 @@
             set => SetFieldArray(value);
         }
 
+        /// <summary>
+        /// Adds binary content as a new entry, after the entries this kind already holds.
+        /// </summary>
+        /// <param name="content">The raw bytes to attach.</param>
+        /// <param name="id">The identifier of the entry, not checked for duplicates. If not specified, a new GUID is used.</param>
+        /// <returns>The identifier of the new entry.</returns>
+        public string AddBinaryEntry(byte[] content, string? id = null)
+        {
+            var entryId = id ?? System.Guid.NewGuid().ToString();
+            var entry = new IncidentAttachedDataEntry { Id = entryId };
+            entry.SetBinaryData(content);
+
+            // Adding to the list returned by the getter may not reach the stored field, so the
+            // extended list is assigned back.
+            var entries = new List<IIncidentAttachedDataEntry>(AttachedData ?? new List<IIncidentAttachedDataEntry>());
+            entries.Add(entry);
+            AttachedData = entries;
+            return entryId;
+        }
+
         /// <inheritdoc />
         public override void InitializeAllFields()
         {
@@ -396,6 +439,50 @@
             // breaks reading back attached data.
             get => GetFieldObjectArray<SystemConfigurationManager.IncidentAttachedKind, IIncidentAttachedKind>();
             set => SetFieldArray(value);
+        }
+
+        /// <summary>
+        /// Attaches binary content to the incident and keeps everything that is already attached.
+        /// </summary>
+        /// <param name="kind">The name of the kind to attach to; the kind is created if the incident has none with that name.</param>
+        /// <param name="content">The raw bytes to attach.</param>
+        /// <param name="id">The identifier of the entry, not checked for duplicates. If not specified, a new GUID is used.</param>
+        /// <returns>The identifier of the new entry.</returns>
+        public string AttachBinary(string kind, byte[] content, string? id = null)
+        {
+            var kinds = new List<IIncidentAttachedKind>(AttachedData ?? new List<IIncidentAttachedKind>());
+            var target = kinds.OfType<IncidentAttachedKind>().FirstOrDefault(item => item.Kind == kind);
+            if (target == null)
+            {
+                target = new IncidentAttachedKind();
+                target.InitializeAllFields();
+                target.Kind = kind;
+                kinds.Add(target);
+            }
+
+            // The kind that was found may be a copy of the stored one, so the whole list is
+            // assigned back once the entry is in place.
+            var entryId = target.AddBinaryEntry(content, id);
+            AttachedData = kinds;
+            return entryId;
+        }
+
+        /// <summary>
+        /// Reads back the binary content attached under a kind, in the order of the entries.
+        /// </summary>
+        /// <param name="kind">The name of the kind to read.</param>
+        /// <returns>The raw bytes of each entry that has data; empty when there are none.</returns>
+        /// <exception cref="FormatException">An entry of this kind holds data that is not base64 text.</exception>
+        public IList<byte[]> GetBinaryAttachments(string kind)
+        {
+            var kinds = AttachedData ?? new List<IIncidentAttachedKind>();
+            return kinds.OfType<IncidentAttachedKind>()
+                .Where(item => item.Kind == kind)
+                .SelectMany(item => item.AttachedData ?? new List<IIncidentAttachedDataEntry>())
+                .OfType<IncidentAttachedDataEntry>()
+                .Select(entry => entry.GetBinaryData())
+                .OfType<byte[]>()
+                .ToList();
         }
 
         /// <inheritdoc />
